Gameplay events counted before Steam has delivered the player's stored stats are lost. They are counted from zero and then overwritten when the stored values arrive. If Steam was not ready when the provider was built, the stats are never requested at all. After that, every count sent is refused. A failed store is also forgotten.

Events should be held until the stored totals are known and then added on top of them. Stats should be requested again whenever they are still missing. A store that Steam reports as failed should be retried. Waiting for stats is a normal state and should no longer log an error.

Today the provider keeps one `SteamStat` per event type, with a name and an `intValue` that starts at zero. The constructor sets `isLoading` and requests the current stats only if `SteamManager.Initialized && SteamUser.BLoggedOn()` is true at that moment. `QueueEvent` increments `intValue` on a copy, calls `SetStat` with the new number and writes the copy back. `OnUserStatsReceived` later replaces every `intValue` with what `GetStat` returns. So any increment made while `isLoading` was true is overwritten by the stored value and disappears.

The calls made during loading do not help either. Steam refuses `SetStat` until the current stats have been received. Those early `SetStat` calls most likely return false and are ignored, because the return value is never checked. The events are therefore lost twice over: Steam never hears of them, and the local count that did record them is wiped by the callback.

The constructor path is worse when Steam is not logged on at start-up. `isLoading` stays false, nothing ever requests the stats again, and every later `SetStat` is refused. `ProcessAllEvents` still calls `StoreStats` once the user is logged on and clears `hasQueued`, so the provider believes it has committed counts that Steam never accepted. The manager constructs this provider once, so there is no second chance to run the request.

The store path has a similar blind spot. `ProcessAllEvents` clears `hasQueued` right after calling `StoreStats`. It ignores the call's result and never learns whether Steam committed anything. A store that fails on the server side is simply dropped.

Here is a concrete case. The stored value of `PlayerKilled` is 40, and the player dies twice before the callback arrives. Today `intValue` goes to 1 and then 2, and both `SetStat` calls are refused. The callback sets `intValue` to 40, and a third death sends 41. The correct total is 43. With the change, the first two deaths leave `intValue` at 0 and a pending count of 2. The callback reads 40 and applies the pending count with `SetStat(…, 42)`, and the third death sends 43.

My fix separates "events seen" from "value known". The struct gains a `pendingCount`. `QueueEvent` only increments that count and writes the copy back. If the stats are already loaded, it then calls a helper, `ApplyPending`, which adds the pending count to `intValue` and sends the sum with `SetStat`. The helper clears the pending count only when `SetStat` returns true, so a refused value is kept for the next try instead of being lost. `hasQueued` is still set in `QueueEvent`, so `HasQueuedEvents` reports work as soon as something has been counted. That is also what drives the later request for stats.

I considered keeping `intValue` as the running local count and adding the stored value to it in the callback. That would mix two meanings into one field. A count of events that Steam already accepted could then no longer be told apart from one that is still waiting. The flag `isLoading` cannot tell "never requested" from "requested and failed", so I add `statsLoaded` for that. `isLoading` then only means that a request is in flight.

The request moves into a small `RequestStats` helper, which the constructor now calls. It checks the same Steam conditions as before. It sets `isLoading` from the result of `RequestCurrentStats`, so a request that Steam refuses outright does not leave the provider waiting for a callback that never comes. `ProcessAllEvents` returns early when Steam is not initialized or the user is not logged on, which matches the old store condition. When stats are not loaded and no request is in flight, it asks again and returns without storing. That covers both the late log-on case and a failed earlier request. It does not log on this path any more, because waiting is now expected and the old `LogError` would fire on every call while loading.

Once the stats are loaded, `ProcessAllEvents` calls `StoreStats` when `hasQueued` is set, and clears the flag only if that call returns true. A refused call leaves the queued work for the next call, just as the old code did when Steam was offline.

To catch failures that Steam reports later, I register a second callback for `UserStatsStored_t` in the constructor, next to the existing one, and keep it in a field so it is not collected. For our app ID it handles two kinds of result. On `k_EResultInvalidParam`, Steam has reverted values that broke a constraint, so the local counts are read back with the same `GetStat` loop that the received callback uses. That loop becomes `ReadStoredValues`. On any other result that is not OK, `hasQueued` is set again so the next `ProcessAllEvents` retries the store.

`OnUserStatsReceived` now checks the app ID once and then branches on the result. `k_EResultOK` reads the stored values, marks the stats loaded and keeps its existing log line. Steam reports a user with no stored stats yet as `k_EResultFail`. In that case the starting zeros are the true stored values, so the stats are marked loaded without reading. This matches what the old code effectively did for that result. Any other result logs a warning and leaves `statsLoaded` false, so a later `ProcessAllEvents` retries. When the stats end up loaded, every stat's pending count is applied. `isLoading` is still cleared for every callback, and its comment now says that this is what allows the retry.

There are some edge cases. Treating `k_EResultFail` as loaded means a genuine failure reported with that code will not be re-requested. Even then the pending counts are not lost, because `ApplyPending` keeps them whenever `SetStat` is refused. An event type missing from the table still gets -1 from `FindStat` and is ignored. Events arriving while `SteamManager.Initialized` is false are still dropped, as before; that guard is not part of this problem. A stat name that Steam does not know keeps its pending count forever. That costs one integer and does not block the other stats, because each stat is applied on its own.

The comments need mending too. The header says that `QueueEvent` always sets stats on Steam at once and describes only the constructor's request. The comment on the write-back in `QueueEvent` talks about a stale count sent by the next `SetStat`, which no longer follows directly. The comment on the old store block describes storing after a loading error, a path that no longer exists. I rewrite all three to describe the new flow.

A test should pin down several things. Pending events survive the received callback and are added on top of the stored value: 40 plus 2 gives 42. `StoreStats` is not called while stats are not loaded. A provider built while logged off requests stats from `ProcessAllEvents` once logged on. A failed store callback makes `HasQueuedEvents` true again. A `k_EResultFail` callback turns the pending counts into plain totals starting from zero.

@@ -1,9 +1,11 @@
 /*
  * Counts gameplay events into Steam user stats. The constructor builds a fixed table that maps six
  * event types to stat names. When Steam is up and the user is logged on, it also requests the
- * current stats, so that OnUserStatsReceived can replace the starting counts of zero with the
- * stored ones. QueueEvent increments a count and sets it on Steam at once; ProcessAllEvents later
- * calls StoreStats to commit everything queued.
+ * current stats; ProcessAllEvents asks again if that was not possible or the request failed.
+ * Events counted before the stored values arrive are held as pending counts and added on top of
+ * the stored values once OnUserStatsReceived has them. After that, QueueEvent increments a count
+ * and sets it on Steam at once; ProcessAllEvents later calls StoreStats to commit everything
+ * queued, and a store that Steam reports as failed is tried again.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -19,11 +21,14 @@
         public AnalyticsEventType       eventType;
         public string                   statName;
         public int                      intValue;
+        // Events counted but not yet accepted by Steam; added to intValue once they are.
+        public int                      pendingCount;
     }
 
     public SteamAnalyticsProvider()
     {
         userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 
         SteamStat s;
         s = new SteamStat();
@@ -62,11 +67,7 @@
         s.intValue = 0;
         stats.Add(s);
 
-        if ( SteamManager.Initialized && SteamUser.BLoggedOn() )
-        { 
-            isLoading = true;
-            SteamUserStats.RequestCurrentStats();
-        }
+        RequestStats();
     }
 
     public void QueueEvent(AnalyticsEvent evt)
@@ -77,14 +78,17 @@
             int index = FindStat(evt.eventType);
             if (index >= 0)
             {
+                // The event is counted as pending first; it reaches Steam only once the stored
+                // value is known, so that it adds to that value instead of replacing it.
                 SteamStat stat = stats[index];
-                ++stat.intValue;
-
-                SteamUserStats.SetStat(stat.statName, stat.intValue);
-                // Without this write-back, the increment would exist only in the local copy; the
-                // list would keep the old value, and the next SetStat would send a stale count.
+                ++stat.pendingCount;
+                // Without this write-back, the increment would exist only in the local copy and
+                // the list would keep the old count.
                 stats[index] = stat;
 
+                if (statsLoaded)
+                    ApplyPending(index);
+
                 hasQueued = true;
             }
         }
@@ -97,45 +101,79 @@
 
     public void ProcessAllEvents()
     {
-        // Try to send, may have failed
-        if (isLoading)
-        {
-            UnityEngine.Debug.LogError("Cannot store new stats because old stats were never downloaded");
-        }
-
-        // Storing still happens after the loading error above. hasQueued is cleared only when
-        // StoreStats is actually called, so while Steam is offline the queued changes wait for a
-        // later call.
-        if ( hasQueued && SteamManager.Initialized && SteamUser.BLoggedOn() )
-        {
-            SteamUserStats.StoreStats();
+        // While Steam is offline the queued changes wait for a later call.
+        if ( !SteamManager.Initialized || !SteamUser.BLoggedOn() )
+            return;
+
+        // Nothing is stored before the stored values are known, because the pending counts have
+        // not been added to them yet. If the stats were never requested, or the last request
+        // failed, ask again.
+        if (!statsLoaded)
+        {
+            if (!isLoading)
+                RequestStats();
+            return;
+        }
+
+        // hasQueued is cleared only when Steam accepts the call; a store that fails later is
+        // reported through OnUserStatsStored, which sets it again.
+        if (hasQueued && SteamUserStats.StoreStats())
+        {
             hasQueued = false;
         }
     }
 
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
-        if (SteamManager.Initialized)
-        {
-            if (pCallback.m_nGameID == (uint)SteamUtils.GetAppID() && pCallback.m_eResult == EResult.k_EResultOK)
+        if (SteamManager.Initialized && pCallback.m_nGameID == (uint)SteamUtils.GetAppID())
+        {
+            if (pCallback.m_eResult == EResult.k_EResultOK)
             {
                 UnityEngine.Debug.Log("OnUserStatsReceived received for " + SteamFriends.GetPersonaName());
 
-                // Get stat values
+                ReadStoredValues();
+                statsLoaded = true;
+            }
+            else if (pCallback.m_eResult == EResult.k_EResultFail)
+            {
+                // Steam reports a user who has no stored stats yet this way, so the starting
+                // counts of zero are the stored values.
+                statsLoaded = true;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Steam stats could not be downloaded: " + pCallback.m_eResult);
+            }
+
+            // Events counted while loading are now added on top of the stored values.
+            if (statsLoaded)
+            {
                 for (int j = 0; j < stats.Count; ++j)
-                {
-                    SteamStat stat = stats[j];
-                    // GetStat writes into the copy's field, and the copy is then stored back into
-                    // the list.
-                    SteamUserStats.GetStat(stat.statName, out stat.intValue);
-                    stats[j] = stat;
-                }
-            }
-        }
-
-        // This flag is cleared whatever the result, so the loading error in ProcessAllEvents stops
-        // after any stats callback arrives.
+                    ApplyPending(j);
+            }
+        }
+
+        // This flag is cleared whatever the result. If the stats are still not loaded,
+        // ProcessAllEvents requests them again.
         isLoading = false;
+    }
+
+    private void OnUserStatsStored(UserStatsStored_t pCallback)
+    {
+        if (SteamManager.Initialized && pCallback.m_nGameID == (uint)SteamUtils.GetAppID())
+        {
+            if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
+            {
+                // Steam rejected some of the values and reverted them, so the local counts are
+                // read back to stay in step.
+                ReadStoredValues();
+            }
+            else if (pCallback.m_eResult != EResult.k_EResultOK)
+            {
+                // Nothing was committed; the next ProcessAllEvents tries again.
+                hasQueued = true;
+            }
+        }
     }
 
     private int FindStat(AnalyticsEventType eventType)
@@ -149,10 +187,48 @@
         return -1;
     }
 
+    private void RequestStats()
+    {
+        if ( SteamManager.Initialized && SteamUser.BLoggedOn() )
+        {
+            isLoading = SteamUserStats.RequestCurrentStats();
+        }
+    }
+
+    private void ReadStoredValues()
+    {
+        for (int j = 0; j < stats.Count; ++j)
+        {
+            SteamStat stat = stats[j];
+            // GetStat writes into the copy's field, and the copy is then stored back into
+            // the list.
+            SteamUserStats.GetStat(stat.statName, out stat.intValue);
+            stats[j] = stat;
+        }
+    }
+
+    private void ApplyPending(int index)
+    {
+        SteamStat stat = stats[index];
+        if (stat.pendingCount == 0)
+            return;
+
+        int newValue = stat.intValue + stat.pendingCount;
+        // The pending count is kept if Steam refuses the value, so those events are not lost.
+        if (SteamUserStats.SetStat(stat.statName, newValue))
+        {
+            stat.intValue = newValue;
+            stat.pendingCount = 0;
+            stats[index] = stat;
+        }
+    }
+
     bool hasQueued = false;
     bool isLoading = false;
+    bool statsLoaded = false;
 
     Callback<UserStatsReceived_t> userStatsReceived;
+    Callback<UserStatsStored_t> userStatsStored;
 
     List<SteamStat> stats = new List<SteamStat>();
 }
